Subscribing several items on a SQL Server in one request puts them all on the first item's update rate. An item that already belongs to a slower or faster subscription is silently moved, and one with no subscription ignores the rate that was asked for. Each item should keep its existing subscription's rate, or else get the requested one. If one rate cannot be subscribed, the others should still go through, and the items left out should leave the list. The caller still gets one rate back, the first that worked, and the status message should list every rate when they differ.

SubscribeToItems receives a list of items and a single rate by reference. After discarding the active items, it looks at rItems[0] only: if that item has a Subscription, its UpdateRate overwrites iUpdateRate. From there on a single subscription, named after that one rate, serves the entire list. Nothing asks the second or third item what rate it already has.

Take a request at 1000 with three inactive items: the first belongs to a subscription at 250, the second to one at 5000, the third to none. Under the present lines iUpdateRate becomes 250, all three go into the subscription named "250", and all three end up with Properties.UpdateRate at 250. The second is now polled far more often than anyone chose, and the third never gets the 1000 that was asked for.

The order of the list matters too, which is a bad sign. Put the third item first and the rate stays at 1000 for everybody, so the item at 250 slows down and the one at 5000 speeds up. The same selection gives different results depending on which item happens to lead it.

What I want is for the rate to be a property of each item: its own subscription's rate if it has one, otherwise the requested rate. The list is then split by that rate and every part is subscribed on its own. With the example above, the three items land at 250, 5000 and 1000 whatever their order, and the requested rate only touches the item that has no rate yet.

I could instead always use the requested rate for everyone. That is simpler, but it throws away the rule the current code clearly intends, namely that an existing subscription's rate wins over the argument. I could also have the callers split the list, but the knowledge of which rate an item has sits in the Subscription lookup here, and every caller would need to repeat it.

GroupBy suits the split because it yields groups in order of first appearance and keeps the order within each group. The first group therefore always contains the first item. The requested rate has to be copied into a local first, since a ref parameter cannot be used inside a lambda. The lookup itself goes into a small method; it also treats an item that is not an ISISItem as having no subscription, where the present cast would fail if such an item came first.

The existing middle section, which adds the subscription, attaches the handler, adds and enables the items, drops the failed ones and refreshes, already does the right thing for one rate. I keep it nearly as it stands and make it the body of a per-rate method. One detail is important: bExists must start as false for every rate. AddSubscription never resets it, so a flag shared between groups would stay true after the first match, and a later rate with no match would get null back. A local variable in the per-rate method takes care of that, and I spell the requirement out in the parameter's description.

Failure needs care. Today a null subscription returns false at once, and the caller's list is left as it is at that point. With several rates, one refusal should not sink the rest, so the refused group's items are remembered and the loop goes on. If no rate at all yields a subscription, the method still returns false before touching the list again, which matches the single-rate case. If at least one works, the refused items come out of rItems together with those in the Fail state, so what remains is what was really subscribed.

The per-rate method works on a copy of its group, so the items it drops for being in the Fail state have to be reported back. I collect them at the moment they are found, before the refresh. Scanning the full list for Fail afterwards would look shorter, but it could also catch items whose state changes during the refresh, and today those are not removed. A group where every item fails counts as having a subscription but no items; if nothing is left in rItems at the end, the result is false, as it is now.

The signature has room for just one rate in the ref argument. I let it follow the groups until one of them has subscribed items and then leave it alone. For a list with a single rate that is exactly the rate handed back today. In the example it is 250. If the first group is refused and the second works, the caller gets the second group's rate, which is more useful than one nothing runs at. If every group fails it holds the last rate tried, alongside a false result. Whether a caller with a mixed list copies that value back onto each item still has to be checked.

SubscribeRate is a similar single value on the server. The per-rate section sets it before it adds items, and I keep that because something further down probably reads it. After the loop it is set once more to the rate that goes back to the caller, so it does not simply end up at whichever group happened to be last.

The status text must follow. Printing one number for a mixed list would be false, so I count subscribed items per granted rate and build the wording from that. With one rate the sentence stays word for word the same, for example "once every 250 milliseconds.". With the three items above it reads "once every 250 milliseconds (1 item), 1000 milliseconds (1 item), 5000 milliseconds (1 item).". A sorted dictionary puts the fastest first and also merges two groups if they are granted the same rate.

The comment above the message code says bAsync and bSync never differ within one call. That stops being certain once several groups are subscribed one after another, because the server State may change between them. The flags are therefore carried across groups, and the existing check for bAsync without bSync in the multi-item branch now has a real case to catch. The message code moves into its own method, which also puts its indentation right, and the remaining wording is kept. WriteQuery, which EDBTable relies on for its item and table names, has no part in this.

A test should pin down the mixed list first: rates 250, 5000 and none with 1000 requested, checked in two different orders, expecting three subscriptions and the same per-item rates both times. It should also check that a single-rate list yields one subscription, the same message and the same returned rate as now. A third case should refuse one rate and confirm that the other items are subscribed, that the refused ones are gone from the list and that the result is true, and a fourth should refuse all of them and expect false with the inactive items still in the list.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// The grandParent of most of the Resources in the ESQLServer Tree. Holds onto the
-	/// SQLServer connections for all DBTables below
+	/// SQLServer connections for all DBTables below, and one subscription for each update
+	/// rate its items use
 	/// </summary>
 	[Serializable]
 	public class ESQLServer : EServer
@@ -48,7 +49,8 @@
 		/// <param name="sName">The name of the subscription which is also the update rate in ms</param>
 		/// <param name="active">Indicates whether or not the subscription is active</param>
 		/// <param name="iUpdateRate">The update rate in ms.</param>
-		/// <param name="bExists">Indicates whether or not the subscription already exists</param>
+		/// <param name="bExists">Set to true when the subscription already exists. It is never reset
+		/// here, so it has to be false on entry for every rate that is added</param>
 		/// <returns>An ISubscription back to the calling resource</returns>
 		public override ISubscription AddSubscription(string sName, bool active, ref int iUpdateRate, ref bool bExists)
 		{
@@ -141,11 +143,16 @@
 		}
 
 
+		/// <summary>
+		/// Subscribe to a list of items. Items that already belong to a subscription keep the rate of
+		/// that subscription, all others get the requested rate.
+		/// </summary>
+		/// <param name="rItems">Items to subscribe to. Active items and items that could not be subscribed are removed</param>
+		/// <param name="iUpdateRate">The requested rate in ms. Returns the first rate that has subscribed items</param>
+		/// <returns>True if at least one item was subscribed</returns>
 		public override bool SubscribeToItems(List<EItem> rItems, ref int iUpdateRate)
 		{
 			List<EItem> itemsToRemove = new List<EItem>();
-			ISubscription theSubscription;
-			bool bExists = false;
 
 			//we have to remove all active items
 			foreach (EItem item in rItems)
@@ -159,13 +166,79 @@
 			if (rItems.Count == 0)
 				return false;
 
-			// get the update rate
-
-			if ((rItems[0] as ISISItem).Subscription != null)
-				iUpdateRate = (rItems[0] as ISISItem).Subscription.UpdateRate;
+			// split the items by update rate; the groups come in the order of their first item
+			int requestedRate = iUpdateRate;
+			List<IGrouping<int, EItem>> rateGroups = rItems.GroupBy(item => GetSubscribeRate(item, requestedRate)).ToList();
+
+			List<EItem> droppedItems = new List<EItem>();
+			SortedDictionary<int, int> itemsPerRate = new SortedDictionary<int, int>();
+			bool bSubscribed = false;
+			bool bAsync = false;
+			bool bSync = false;
+
+			foreach (IGrouping<int, EItem> rateGroup in rateGroups)
+			{
+				int groupRate = rateGroup.Key;
+				List<EItem> groupItems = rateGroup.ToList();
+				bool bGroupSubscribed = SubscribeAtRate(groupItems, ref groupRate, droppedItems, ref bAsync, ref bSync);
+
+				// only one rate can be handed back, so it stays at the first one with subscribed items
+				if (itemsPerRate.Count == 0)
+					iUpdateRate = groupRate;
+
+				if (!bGroupSubscribed)
+				{
+					// a refused rate must not keep the other rates from being subscribed
+					droppedItems.AddRange(groupItems);
+					continue;
+				}
+
+				bSubscribed = true;
+				if (groupItems.Count > 0)
+				{
+					// two groups can be granted the same rate, so add to the count
+					int iCount;
+					itemsPerRate.TryGetValue(groupRate, out iCount);
+					itemsPerRate[groupRate] = iCount + groupItems.Count;
+				}
+			}
+
+			// no rate could be subscribed at all
+			if (!bSubscribed)
+				return false;
+
+			// each group has set its own rate, leave the one that is handed back
+			SubscribeRate = iUpdateRate;
+
+			foreach (EItem item in droppedItems)
+				rItems.Remove(item);
+
+			if (rItems.Count == 0)
+				return false;
+
+			ReportSubscribedItems(rItems, itemsPerRate, bAsync, bSync);
+			LogTrace.WriteInfo("Finished Subscribing to items on the " + UserFriendlyName + " Server");
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Subscribe to items that all share one update rate
+		/// </summary>
+		/// <param name="rItems">Items to subscribe to. Items with a fail state are removed</param>
+		/// <param name="iUpdateRate">The update rate in ms. Returns the rate of the subscription</param>
+		/// <param name="droppedItems">Receives the items that were removed from rItems</param>
+		/// <param name="bAsync">Set to true if an item became asynchronous</param>
+		/// <param name="bSync">Set to true if an item became synchronous</param>
+		/// <returns>False if there is no subscription for this rate</returns>
+		private bool SubscribeAtRate(List<EItem> rItems, ref int iUpdateRate, List<EItem> droppedItems, ref bool bAsync, ref bool bSync)
+		{
+			// AddSubscription never resets this flag, so every rate starts with its own
+			bool bExists = false;
 
 			string name = iUpdateRate.ToString();
-			theSubscription = AddSubscription(name, true, ref iUpdateRate, ref bExists);
+			ISubscription theSubscription = AddSubscription(name, true, ref iUpdateRate, ref bExists);
 			// The handler is attached only to a new subscription, so an existing one never gets it
 			// twice. This happens before the null check, so a null subscription is passed through
 			// first.
@@ -184,14 +257,15 @@
 			for (int i = rItems.Count - 1; i >= 0; --i)
 			{
 				if (rItems[i].State == EItem.ItemState.Fail)
+				{
+					droppedItems.Add(rItems[i]);
 					rItems.RemoveAt(i);
-			}
-
+				}
+			}
+
+			// the subscription itself exists, there is just nothing left to refresh
 			if (rItems.Count == 0)
-				return false;
-
-			bool bAsync = false;
-			bool bSync = false;
+				return true;
 
 			foreach (EItem item in rItems)
 			{
@@ -220,49 +294,57 @@
 				catch (Exception)
 				{ }
 			}
-				// Every item gets the same state, taken from the server State, so bAsync and bSync
-				// never differ within one call.
-				if (rItems.Count() == 1)
-				{
-					ResourceInfo.ComputerName = rItems[0].Server.Computer.UserFriendlyName;
-					ResourceInfo.DestinationComputerName = null;
-					if (bAsync)
-					{
-						ResourceInfo.MessageLevel = Level.ON_SERVICE;
-						ResourceInfo.ErrorCode = 0x87000000;
-						ResourceInfo.Description = "Subscribed to \"" + rItems[0].UserFriendlyName + @""" from " + rItems[0].Server.UserFriendlyName + " on " + rItems[0].Server.Computer.UserFriendlyName +
-													", and receiving updates (asynchronous callbacks) as fast as once every " + iUpdateRate.ToString() + " milliseconds.";
-					}
-					else
-					{
-						ResourceInfo.MessageLevel = Level.ON_DEMAND;
-						ResourceInfo.Description = @"OPC Expert tried to subscribe to this item """ + rItems[0].UserFriendlyName +
-												@""" from """ + rItems[0].Server.UserFriendlyName + @""" but failed to receive callbacks.";
-					}
-					ResourceInfo.Date = DateTime.Now;
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Describe the result of a subscription request in ResourceInfo
+		/// </summary>
+		/// <param name="rItems">The items that were subscribed</param>
+		/// <param name="itemsPerRate">The number of subscribed items for each update rate in ms</param>
+		/// <param name="bAsync">Indicates whether any item is asynchronous</param>
+		/// <param name="bSync">Indicates whether any item is synchronous</param>
+		private void ReportSubscribedItems(List<EItem> rItems, SortedDictionary<int, int> itemsPerRate, bool bAsync, bool bSync)
+		{
+			ResourceInfo.ComputerName = rItems[0].Server.Computer.UserFriendlyName;
+			ResourceInfo.DestinationComputerName = null;
+
+			if (rItems.Count() == 1)
+			{
+				if (bAsync)
+				{
+					ResourceInfo.MessageLevel = Level.ON_SERVICE;
+					ResourceInfo.ErrorCode = 0x87000000;
+					ResourceInfo.Description = "Subscribed to \"" + rItems[0].UserFriendlyName + @""" from " + rItems[0].Server.UserFriendlyName + " on " + rItems[0].Server.Computer.UserFriendlyName +
+												", and receiving updates (asynchronous callbacks) as fast as once every " + DescribeRates(itemsPerRate) + ".";
 				}
 				else
 				{
-					ResourceInfo.ComputerName = rItems[0].Server.Computer.UserFriendlyName;
-					ResourceInfo.DestinationComputerName = null;
-					if (bAsync && !bSync)
-					{
-						ResourceInfo.MessageLevel = Level.ON_SERVICE;
-						ResourceInfo.ErrorCode = 0x87000000;
-						ResourceInfo.Description = "Subscribed " + rItems.Count() + " items from " + rItems[0].Server.UserFriendlyName + " on " + rItems[0].Server.Computer.UserFriendlyName +
-													", and receiving updates (asynchronous callbacks) as fast as once every " + iUpdateRate.ToString() + " milliseconds.";
-					}
-					else
-					{
-						ResourceInfo.MessageLevel = Level.ON_DEMAND;
-						ResourceInfo.Description = "OPC Expert tried to subscribe " + rItems.Count() + " items from \"" + rItems[0].Server.UserFriendlyName + "\" but failed to receive callbacks.";
-					}
-					ResourceInfo.Date = DateTime.Now;
-				}
-				LogTrace.WriteInfo("Finished Subscribing to items on the " + UserFriendlyName + " Server");
-
-				return true;
-
+					ResourceInfo.MessageLevel = Level.ON_DEMAND;
+					ResourceInfo.Description = @"OPC Expert tried to subscribe to this item """ + rItems[0].UserFriendlyName +
+											@""" from """ + rItems[0].Server.UserFriendlyName + @""" but failed to receive callbacks.";
+				}
+			}
+			else
+			{
+				// The item states come from the server State, which may change between two rates,
+				// so both flags can be set. Callbacks are only reported if every item gets them.
+				if (bAsync && !bSync)
+				{
+					ResourceInfo.MessageLevel = Level.ON_SERVICE;
+					ResourceInfo.ErrorCode = 0x87000000;
+					ResourceInfo.Description = "Subscribed " + rItems.Count() + " items from " + rItems[0].Server.UserFriendlyName + " on " + rItems[0].Server.Computer.UserFriendlyName +
+												", and receiving updates (asynchronous callbacks) as fast as once every " + DescribeRates(itemsPerRate) + ".";
+				}
+				else
+				{
+					ResourceInfo.MessageLevel = Level.ON_DEMAND;
+					ResourceInfo.Description = "OPC Expert tried to subscribe " + rItems.Count() + " items from \"" + rItems[0].Server.UserFriendlyName + "\" but failed to receive callbacks.";
+				}
+			}
+			ResourceInfo.Date = DateTime.Now;
 		}
 
 		/// <summary>
@@ -418,6 +500,22 @@
 		public override void Connect()
 		{
 			ConnectToServer();
+		}
+
+
+		/// <summary>
+		/// Find the rate at which an item has to be subscribed
+		/// </summary>
+		/// <param name="item">The item to subscribe to</param>
+		/// <param name="requestedRate">The rate in ms for items without a subscription</param>
+		/// <returns>The rate of the item's subscription, or the requested rate if it has none</returns>
+		private static int GetSubscribeRate(EItem item, int requestedRate)
+		{
+			ISISItem isisItem = item as ISISItem;
+			if (isisItem != null && isisItem.Subscription != null)
+				return isisItem.Subscription.UpdateRate;
+
+			return requestedRate;
 		}
 
 
@@ -657,6 +755,20 @@
 
 
 		/// <summary>
+		/// Puts the update rates of subscribed items into words, fastest rate first
+		/// </summary>
+		/// <param name="itemsPerRate">The number of subscribed items for each update rate in ms</param>
+		private static string DescribeRates(SortedDictionary<int, int> itemsPerRate)
+		{
+			// the item counts only matter when there is more than one rate
+			if (itemsPerRate.Count == 1)
+				return itemsPerRate.Keys.First() + " milliseconds";
+
+			return string.Join(", ", itemsPerRate.Select(r => r.Key + " milliseconds (" + r.Value + (r.Value == 1 ? " item)" : " items)")));
+		}
+
+
+		/// <summary>
 		/// Wraps a database name in brackets so it can be used safely as an identifier
 		/// </summary>
 		private static string QuoteIdentifier(string name)
